The sign-up form stays fully editable and clickable while a registration request is running. A second tap on the sign-up button starts another request for the same name. The fields can also be changed while the server is still answering. On success, whatever the fields show at that moment is saved as the stored user name and password, not the values that were actually registered.

The form should lock while a request is pending. It should unlock again only when the attempt fails or ends in no connection. The saved credentials must always be exactly the ones that were submitted.

Today `SignUpButton_Click` reads the three fields, hides the keyboard and compares the two passwords. It then creates a fresh `SignUpService`, subscribes `OnLoadingCallback`, calls `Register` and shows the progress bar. Nothing stops the button from firing again while that request is in flight. Each extra tap builds another service and another request, and each of those later reaches `LoadingCallback`. For one user name this means the first answer may be a success and the second a failure such as "name taken". The user would then see an error snackbar on top of the success dialog.

The second weakness is noted in a comment in the success branch. The name and password are read again from `_userNameTextView` and `_passwordTextView` when the callback runs. Suppose the user types "anna" with password "secret1" and taps the button, then edits the name to "annb" before the answer arrives. The account "anna" is created, but "annb" is written under the `UserName` key. The password is encrypted and saved from whatever the field holds at that moment. Terms reads those keys back, so the mismatch carries into later screens.

Both problems share a root: the form has no notion of a request being pending. I want two things. First, a small helper that sets `Enabled` on the sign-up button and the three text fields together. Second, two fields that remember the user name and password that were sent. The button is currently held only in a local inside `OnCreate`, so it becomes a field, `_signUpButton`. The helper needs it, and the click subscription keeps working through the field.

One option is a boolean "busy" flag checked at the top of the click handler. That would stop duplicate requests but would still leave the fields editable. The user would also get no visible sign that the taps are ignored. Disabling the controls solves both at once and matches how the progress bar already signals that work is happening. Another option is to unsubscribe the click handler while busy. That is fiddlier and also leaves the fields open.

In the click handler, the submitted values are captured, then the form is locked, and only then is `Register` called. The order matters. The existing comment says `Register` runs before the bar is shown, and the callback hides the bar whatever the outcome. If the service ever reports synchronously, `RunOnUiThread` called from the UI thread runs the lambda immediately. Locking before `Register` means such an immediate failure unlocks the form again instead of being overridden afterwards. The mismatch branch returns before any of this, so a rejected password pair never locks anything.

In `LoadingCallback`, next to hiding the progress bar, I call the helper with `eventArgs.State != Sucessfull`. `NoConnection`, `Failed` and any state the switch does not handle all unlock the form, so the user can correct the input and try again. After a success the form stays locked. The account exists, the result `Ok` is already set, and the dialog's OK button finishes the activity. If the dialog is cancelled, the activity stays open with a locked form and a pending Ok result. Backing out then returns Ok to the caller, which is consistent with an account having been created. I update the comment about cancelling to mention that the form stays locked.

The success branch then takes `userName` and `pwd` from the submitted fields instead of the text views. Its comment currently states the opposite, so I rewrite it. The writes to shared preferences stay the same: same file, same `UserName` and `Pwd` keys, same `PasswordHelper.Encrypt` and synchronous `Commit`. Only the source of the values changes. Login starts this activity with `StartActivityForResult` and only cares about the result code, so it is unaffected.

Taking the example again, under the present lines "anna"/"secret1" is registered and "annb" is stored if the name is edited in time. Under the new lines the name field is disabled from the tap until the callback, so it cannot be edited. Even if it somehow were, "anna" and the encrypted "secret1" are what get stored. For a failed attempt with server message "Name taken", the snackbar shows "Name taken" as before. Now the button and fields also become enabled again, so the user can change the name and resubmit.

I also considered the edge cases. Two empty password fields still pass the comparison and are still sent; that behaviour is outside this task and stays as is. Each successful tap still creates its own service instance, but only one can exist at a time now because the button is disabled until the answer. `_submittedUserName` and `_submittedPwd` are overwritten on every new submission. A failure followed by a retry therefore stores the retried values. `TextView` in the Android binding exposes `Enabled` through `View`, so the helper needs no new import.

A test around this activity should pin down the following. After a tap with matching passwords, the button and fields report disabled. A `Failed` or `NoConnection` callback enables them again, while `Sucessfull` leaves them disabled. The stored `UserName` equals the value at tap time even if the field text is changed before the callback is delivered.

@@ -38,6 +38,18 @@
 		TextView _password2TextView;
 		RelativeLayout _rootView;
 
+		/// <summary>
+		/// Disabled together with the input fields while a sign-up request is pending.
+		/// </summary>
+		Button _signUpButton;
+
+		/// <summary>
+		/// The user name and password sent with the pending request; stored on success so later
+		/// edits of the fields cannot change what is saved.
+		/// </summary>
+		string _submittedUserName;
+		string _submittedPwd;
+
 		ProgressBar _progressBar;
 
 		VideoView _videoBG;
@@ -54,8 +66,8 @@
 
             Title = Resources.GetString(Resource.String.Signup);
 
-            var signupButton = FindViewById<Button>(Resource.Id.button_SignUp_SignUp);
-			signupButton.Click += SignUpButton_Click;
+            _signUpButton = FindViewById<Button>(Resource.Id.button_SignUp_SignUp);
+			_signUpButton.Click += SignUpButton_Click;
 
 			var tosView = FindViewById<TextView>(Resource.Id.TOS);
 			tosView.Click += TermsOfService_Click;
@@ -108,6 +120,15 @@
 				return;
 			}
 
+			// Remember exactly what is sent, so a success stores these values and not later edits
+			_submittedUserName = userName;
+			_submittedPwd = pwd;
+
+			// Lock the form before Register, so a second click cannot start another request and
+			// the fields cannot change while the server checks them; the callback unlocks it
+			// again unless the sign up succeeded.
+			SetFormEnabled(false);
+
 			// Send Request to Server 
 			var signUpService = new SignUpService();
 			signUpService.Callback += OnLoadingCallback;
@@ -134,13 +155,17 @@
 				_progressBar.Visibility = ViewStates.Gone;
 			}
 
+			// Only a failed or unknown outcome unlocks the form for another try; after a success
+			// the account exists and the form stays locked while the dialog is shown.
+			SetFormEnabled(eventArgs.State != belbeNex.Enumerations.ServerCallbackEnum.Sucessfull);
+
 			switch (eventArgs.State)
 			{
 				case belbeNex.Enumerations.ServerCallbackEnum.Sucessfull:
-					// The name and password are read again from the fields at callback time rather
-					// than kept from the click, so this stores whatever the fields show now.
-					var userName = _userNameTextView.Text;
-					var pwd = _passwordTextView.Text;
+					// The name and password are those sent with the request, so edits made after
+					// the click cannot end up in the stored credentials.
+					var userName = _submittedUserName;
+					var pwd = _submittedPwd;
 
 					// store user name and the encrypted pwd in _sharedpreferences
 					var editor = _sharedpreferences.Edit();
@@ -154,7 +179,7 @@
 					var data = new Intent();
 					// The result is set before the dialog, so the calling activity receives Ok
 					// once SignUpCompleteButtonClick finishes; cancelling the dialog leaves the
-					// activity open with that result pending.
+					// activity open with that result pending and the form still locked.
 					SetResult(Result.Ok, data);
 
 					var alert = new AlertDialog.Builder(new ContextThemeWrapper(this, Resource.Style.AlertDialogCustom));
@@ -192,6 +217,18 @@
 			Snackbar.Make(_rootView, string.IsNullOrEmpty(message) ? title : message, Snackbar.LengthLong).Show();
 		}
 
+		/// <summary>
+		/// enables or disables the sign up button and the input fields together
+		/// </summary>
+		/// <param name="enabled"></param>
+		private void SetFormEnabled(bool enabled)
+		{
+			_signUpButton.Enabled = enabled;
+			_userNameTextView.Enabled = enabled;
+			_passwordTextView.Enabled = enabled;
+			_password2TextView.Enabled = enabled;
+		}
+
 		private void AlertBoxCancelClicked(object sender, DialogClickEventArgs e)
 		{
 			// nothing to do here
